The in-game HUD is doing far more work than it needs to. Unity calls OnGUI several times per frame, and on every call the HUD writes the score to PlayerPrefs and saves it to disk. It also reads the keyboard-input setting and rebuilds the coin text, even when nothing has changed. Once the level fails, the end-of-run dialog rereads the best score and builds its strings on every call, and prints the score each time. The HUD and dialog should still show and save the same values, but repeated calls in a frame should stop doing disk and string work.

SetHUD runs on every OnGUI call while ShowHUD is true, which covers the whole run until the level fails. Unity sends OnGUI at least one layout event and one repaint event per frame, and more when input arrives. The comment above the tween start in OnGUI already says that OnGUI can run several times per frame. Each of those SetHUD calls does three things that cost real time. It calls PlayerPrefs.GetString("keyboardInput") and compares the result to "True". When that holds, it allocates a new string with GameControl.score.ToString() and assigns it to CoinText.text. Then it calls PlayerPrefs.SetInt("score", ...) followed by PlayerPrefs.Save(). The Save is the expensive part, because it flushes preferences to persistent storage. On some platforms that is a file write, and here it happens dozens to hundreds of times a second.

Take a run where the score sits at 5 for one second at 60 frames and two OnGUI events per frame. The current lines call PlayerPrefs.Save 120 times and build "5" 120 times, and every one of those writes and strings is identical to the one before. The score only changes through AddDollars, which calls GameControl.GetInstance().AddScore(). Nothing here changes it per frame, so what gets written only needs to follow changes to the score.

I will keep the last score written to PlayerPrefs in LastSavedScore and the last score put into CoinText in LastShownScore, both starting at -1. SetHUD reads GameControl.score once into a local. It sets and saves "score" only when that value differs from LastSavedScore, and rebuilds CoinText.text only when the value differs from LastShownScore. In the example above, the first HUD call after Start writes 5 and builds "5", and the other 119 calls do neither. When a pickup raises the score to 6, the next call writes 6 and shows "6" once. The stored "score" value therefore goes through the same sequence as today, and the displayed text matches what it would be today after every call.

Starting both trackers at -1, and setting them to -1 again in Start, keeps the first HUD call after a run begins writing and showing the score. This matters because GameControl.ResetGameData() in Start probably resets the score to 0, and the current code stores that 0 on the first HUD call. A score of -1 never comes out of AddScore, so the sentinel cannot hide a real value. One small difference remains. If some other script wrote a different "score" to PlayerPrefs between two HUD calls, today's code would overwrite it on the next call, and the new code waits until the score changes. As far as I can tell nothing else writes that key, but that still has to be checked.

For the keyboard-input check, I will read PlayerPrefs.GetString("keyboardInput") == "True" once in Start and keep the result in UpdateCoinText. The setting is probably chosen in a menu before the level loads, so reading it per run rather than per GUI event should make no difference the player can see. I considered caching it lazily on the first SetHUD call instead. Start already exists to cache the screen size and build the label rectangles, and the class comment says it must run first, so Start is the natural place.

The rectangles move to Start for the same reason. SetHUD builds HUDRect from w and h on every call, and the dialog builds its group rectangle from w and h on every call. Both w and h are statics that only Start assigns. I will make HUDRect and DialogRect fields built in Start, right after DollarRect3, using exactly the same expressions. SetHUD then passes the field to GUI.BeginGroup and reads HUDRect.width for BarWidth as before, with the local declaration gone. The dialog group uses DialogRect. The GUIwidth and GUIheight locals in the dialog are computed from the rectangle and never read, so they go with it.

The dialog branch is the second hot path. Once CollisionDetection.isLevelFailed is true, ShowDialog stays true and the branch runs on every OnGUI call for the rest of the scene. Each time, it calls PlayerPrefs.GetInt(BEST_SCORE_KEY), prints the score, and builds three strings from the coins, the current score and the best score. The once flag already makes sure the saving happens a single time, but all the reading and string building around it repeats. I will move the read of maxbest and current, the print, and the construction of the three strings inside the once block, next to the saves they feed.

The strings become the fields GUIstring2Draw, rightstring and GUIstring, keeping their names. They then hold the values computed at the moment of saving. Before saving, the best score is max(maxbest, current), and after saving, the stored best score is that same number. A later reread would therefore have given the same best string, so caching it changes nothing. The same goes for the score string, since the score does not move after the level fails.

The coins string has one edge case. If a pickup label was still fading when the level failed, its completion can call DollarsAnimFinished and award a BonusDollars amount after SaveCoins has run. Today the coins string would pick up that bonus on the next call, even though the saved total does not include it. With the cached string, the coins shown match what was actually saved, which seems the more honest value. It is also the only way the dialog figures can differ from today.

The print(GameControl.score) call moves inside the once block too. The console then gets the final score once when the run ends, instead of on every GUI event for as long as the dialog is up. Logging from Unity allocates and captures a stack trace, so this is part of the same cost.

I am deliberately leaving AddDollars alone. Its PlayerPrefs.Save for coinCounter, its print and its GetComponent call run once per pickup, not per GUI event, so they are not on this path. I am also leaving the tween start, which the ShowDollarsPopup flag already limits to once per label. The header and the comment on SaveCoins stay accurate. The comment above the SetHUD score write says it saves on every OnGUI call, so it gets rewritten to describe the change check. The comment above the once flag gets extended to say that the dialog values are read there too.

AddDollars(30) and AddDollars(10) from the AI scripts and the tests behave exactly as before. Score, coins, coinCounter and the boost counters are untouched, and the next HUD draw stores the new score. A test should pin three things. After AddDollars and one HUD pass inside a GUI event, PlayerPrefs "score" equals GameControl.score. Further HUD passes without a pickup leave that value the same. A second AddDollars followed by a HUD pass stores the new score. Because SetHUD calls GUI.BeginGroup, such a test probably has to run the component through a real OnGUI pass rather than calling SetHUD directly. A second test should fail the level and confirm that the stored coins total grows by exactly this run's coins, however many OnGUI calls follow.

@@ -65,6 +65,26 @@
 
     public Text CoinText;
 
+    /// <summary>
+    /// OnGUI runs several times per frame, so these are prepared once instead of on every call:
+    /// the HUD and dialog rectangles (built in Start from the cached screen size), the
+    /// keyboardInput setting, and the last score written to PlayerPrefs and to CoinText.
+    /// </summary>
+    Rect HUDRect;
+    Rect DialogRect;
+
+    bool UpdateCoinText;
+
+    int LastSavedScore = -1;
+    int LastShownScore = -1;
+
+    /// <summary>
+    /// Filled once when the run ends, from the same values that are saved.
+    /// </summary>
+    string GUIstring2Draw;
+    string rightstring;
+    string GUIstring;
+
     public virtual void Start()
     {
         GameControl.ResetGameData();
@@ -83,6 +103,17 @@
         DollarRect2 = new LTRect(0.5f * w, 0.5f * h, 0.2f * w, 0.1f * w);
 
         DollarRect3 = new LTRect(0.5f * w, (0.3f) * h, 0.2f * w, 0.1f * w);
+
+        HUDRect = new Rect(0.01f * w, 0.01f * h, 0.15f * w, 0.15f * w);
+
+        DialogRect = new Rect(0.6f * w - 0.6f * w * 0.6f, 0.5f * h - 0.5f * w * 0.5f, 0.6f * w, 0.5f * w);
+
+        // The input setting is read once per run here instead of on every HUD draw.
+        UpdateCoinText = PlayerPrefs.GetString("keyboardInput") == "True";
+
+        LastSavedScore = -1;
+
+        LastShownScore = -1;
     }
 
     public virtual void AddDollars(int dollars)
@@ -220,30 +251,12 @@
         {
             ShowHUD = false;
 
-            int maxbest = PlayerPrefs.GetInt(GameControl.BEST_SCORE_KEY);
-
-            int current = GameControl.score;
-
-            print(GameControl.score);
-
             MainDialog = true;
 
             if (MainDialog)
             {
-                string GUIstring2Draw = (string.Empty + GameControl.coins);
-
-                string rightstring = (string.Empty + current);
-
-                string GUIstring = (string.Empty + ((maxbest > current) ? maxbest : current));
-
-                var GUIRect = new Rect(0.6f * w - 0.6f * w * 0.6f, 0.5f * h - 0.5f * w * 0.5f, 0.6f * w, 0.5f * w);
-
-                int GUIwidth = (int)GUIRect.width;
-
-                int GUIheight = (int)GUIRect.height;
-
                 // begin the GUI group
-                GUI.BeginGroup(GUIRect);
+                GUI.BeginGroup(DialogRect);
 
 
                 MainGUI.normal.textColor = Color.cyan;
@@ -251,10 +264,24 @@
                 MainGUI.alignment = TextAnchor.MiddleLeft;
 
                 // The dialog stays up across many OnGUI calls, so without this flag the run's
-                // coins would be added to the saved total again on every call.
+                // coins would be added to the saved total again on every call. The best score is
+                // read and the dialog strings are built here too, once, from the values saved.
                 if (once == false)
                 {
                     once = true;
+
+                    int maxbest = PlayerPrefs.GetInt(GameControl.BEST_SCORE_KEY);
+
+                    int current = GameControl.score;
+
+                    print(GameControl.score);
+
+                    GUIstring2Draw = (string.Empty + GameControl.coins);
+
+                    rightstring = (string.Empty + current);
+
+                    GUIstring = (string.Empty + ((maxbest > current) ? maxbest : current));
+
                     PlayerPrefs.SetInt(GameControl.BEST_SCORE_KEY, Mathf.Max(maxbest, current));
                     SaveCoins();
                 }
@@ -285,9 +312,6 @@
         MainGUI.fontSize = 25;
 
 
-        var HUDRect = new Rect(0.01f * w, 0.01f * h, 0.15f * w, 0.15f * w);
-
-
         GUI.BeginGroup(HUDRect);
 
 
@@ -300,15 +324,24 @@
 
         MainGUI.alignment = TextAnchor.MiddleCenter;
 
-        // Only when this setting is the string "True" does CoinText get updated, and then it shows
-        // the score.
-        if(PlayerPrefs.GetString("keyboardInput") == "True")
-          CoinText.text = GameControl.score.ToString();
-
-        // The score is written to PlayerPrefs and saved on every OnGUI call while the HUD is
-        // shown.
-        PlayerPrefs.SetInt("score", GameControl.score);
-        PlayerPrefs.Save();
+        int score = GameControl.score;
+
+        // Only when the keyboardInput setting read in Start is the string "True" does CoinText get
+        // updated, and then it shows the score. The text is rebuilt only when the score changes.
+        if (UpdateCoinText && score != LastShownScore)
+        {
+            LastShownScore = score;
+            CoinText.text = score.ToString();
+        }
+
+        // The score is written to PlayerPrefs while the HUD is shown, but set and saved only when
+        // it differs from the value last written, not on every OnGUI call.
+        if (score != LastSavedScore)
+        {
+            LastSavedScore = score;
+            PlayerPrefs.SetInt("score", score);
+            PlayerPrefs.Save();
+        }
         GUI.EndGroup();
     }
 }
